When a metrics table has too many columns for one sheet, the printout spreads the same rows over several pages, each with a different group of metrics. Nothing on paper says which pages belong together, so a printed stack that gets out of order is hard to put back. Each page of a table split this way should state, above the column headers, which block of rows it belongs to and which metrics out of how many it shows. Tables whose columns all fit on one page width must print exactly as they do today.

The painter prints a wide table in column bands. When a row no longer fits, the page ends with `return true`, and only if `bNextPage` is true does it store the row in `_iCurrentEntry` and set `_iNextColumnIndex` back to 1. So the same rows come round once for every band before printing moves further down the model. That is a sensible order, but the page itself carries only the column header and the rows. Someone holding the sheets can see the metric names, yet not that two sheets cover the same rows, nor how many metrics are still to come.

Two facts identify a sheet: the block of rows and the range of metrics. The range is already at hand as `iFirstColumn` and `iLastColumn`. Bands start at column 1, and the header comments treat column 0 as the node name, so the column index doubles as the metric number and the total is `ColumnCount - 1`. The block is not tracked anywhere, so I need a counter. It starts at 1 where the column widths are first set up, and it goes up exactly where `_iCurrentEntry` is stored, because that is the one moment when a new set of rows begins.

I considered a footer with a running page number. It would need space reserved at the bottom of the page, and it would fit badly with `nConsumedHeight`, which grows downwards from the top and probably tells the caller where later content may start. A plain page number also would not say which sheets lie side by side. A caption line above the header joins the existing height accounting naturally and gives the information directly.

The caption should appear only if the table really is split by columns. On the first band that shows as `bNextPage` being false, and on any later band as `iFirstColumn` being greater than 1. Testing both covers the last band too, where `bNextPage` is true again. With a single band neither holds, no height is consumed, and the rectangle handed to `PrintHeader` equals `pageRect`, so those printouts stay as they are. I see no need for an extra constructor argument: the table's own model creates the painter, and that call keeps compiling and simply gets the caption when it applies.

Take three metrics, with the first two fitting on a page. Today page one and page two start directly with their headers. With the change, page one reads "Block 1, metrics 1-2 of 3" and page two reads "Block 1, metrics 3 of 3", the range collapsing to one number for a single metric. If the row at index 30 does not fit on page two, `_iCurrentEntry` becomes 30, the counter becomes 2, and page three reads "Block 2, metrics 1-2 of 3".

For the positions, suppose `pageRect.Top` is 50, the page height is 900, a text line is 16 high and the header reports 36. Today the first row starts at 86 with 864 left. On a split table the caption takes 16 plus a gap of 5, so the header starts at 71 and the first row at 107 with 843 left. Every band of a block loses the same amount, since the caption is always a single line in the same font, so the bands keep the same vertical room.

The cost is that a split table may hold slightly fewer rows per page and can run to more pages. A page so low that not even one row fits below the header already asks for another page without moving on, and the caption raises that limit by one line on split tables. I accept that for real paper sizes. The caption text is plain English in the code; whether the program takes its printed texts from resources still has to be checked.

A test should draw onto a bitmap with a page width that forces two bands, and check that `nConsumedHeight` includes the caption on both, that the block number rises only after the last band, and that a single-band table reports the same height as before.

@@ -47,6 +47,12 @@
 		/// This member stores the column which has to be printed next.
 		/// </summary>
 		private int _iNextColumnIndex;
+
+		/// <summary>
+		/// The number (starting at 1) of the block of rows which is currently printed.
+		/// All pages showing the same rows with different columns share this number.
+		/// </summary>
+		private int _iCurrentBlock;
 
 		/// <summary>
 		/// Pen that will be used to draw the line under the header row.
@@ -111,6 +117,7 @@
 			if (this._alColumnWidths == null)
 			{
 				this._iNextColumnIndex = 1;
+				this._iCurrentBlock = 1;
 				this._alColumnWidths = new List<int>();
 
 				// When printing the first page, it is necessary to calculate the
@@ -179,7 +186,7 @@
 
 			int iNodePosInModel = this._iCurrentEntry;
 			// Printing resumes at the first row not yet finished. The header is drawn at the top
-			// of every page.
+			// of every page, below the caption if the table is split into column bands.
 			if (iNodePosInModel < this._model.Sentinel.ChildCount)
 			{
 				nConsumedHeight = 0;
@@ -187,7 +194,17 @@
 				// (Otherwise it would be difficult to find the position where
 				// another page will split the table in a readable way.)
 				int iYAxis = pageRect.Top;
-				nConsumedHeight += this.PrintHeader(g, pageRect, iFirstColumn, iLastColumn);
+
+				// Only a table with more than one column band needs a caption. The first band is
+				// recognized by the remaining columns, all others by their first column.
+				if (iFirstColumn > 1 || bNextPage == false)
+				{
+					nConsumedHeight += this.PrintBandCaption(g, pageRect, iFirstColumn, iLastColumn);
+				}
+
+				Rectangle headerRect = new Rectangle(pageRect.X, pageRect.Top + nConsumedHeight,
+					pageRect.Width, pageRect.Height - nConsumedHeight);
+				nConsumedHeight += this.PrintHeader(g, headerRect, iFirstColumn, iLastColumn);
 				iYAxis += nConsumedHeight;
 
 				while (iNodePosInModel < this._model.Sentinel.ChildCount)
@@ -218,6 +235,7 @@
 							{
 								// Remember where to start printing on the next page
 								this._iCurrentEntry = iNodePosInModel;
+								this._iCurrentBlock++;
 								this._iNextColumnIndex = 1;
 							}
 							return true;
@@ -245,6 +263,31 @@
 		#endregion
 
 		#region Auxillary Functions
+
+		/// <summary>
+		/// Prints a line which tells the block of rows and the metrics shown on the page.
+		/// Example: "Block 2, metrics 4-6 of 9".
+		/// </summary>
+		/// <param name="g">The graphics context to paint into.</param>
+		/// <param name="pageRect">The area which can be used to paint.</param>
+		/// <param name="iColumnFirst">The first column which will be printed.</param>
+		/// <param name="iColumnLast">The last column which will be printed.</param>
+		/// <returns>The height of the caption including the gap below it.</returns>
+		private int PrintBandCaption(Graphics g, Rectangle pageRect, int iColumnFirst, int iColumnLast)
+		{
+			// Column 0 contains the node name, so the column index is also the number of the metric.
+			string stRange = iColumnFirst.ToString();
+			if (iColumnLast > iColumnFirst)
+			{
+				stRange += "-" + iColumnLast.ToString();
+			}
+			string stText = "Block " + this._iCurrentBlock.ToString() + ", metrics " + stRange
+				+ " of " + (this._model.ColumnCount - 1).ToString();
+
+			g.DrawString(stText, this._font, this._brushNormal, pageRect.X, pageRect.Y);
+
+			return g.MeasureString(stText, this._font, int.MaxValue).ToSize().Height + 5;
+		}
 
 		/// <summary>
 		/// Prints the header of the table.
